When only one flag per document type is allowed, picking a type that is already on the list with another flag just ends in an error, so the user must remove the old mapping and add it again. Let the user confirm swapping the flag right there.

With CzyWieleFlagDlaDokumentu off, DodajMapowanieExecute checks whether any listed mapping has the chosen type, shows the error "Na liście jest już mapowanie dla tego typu dokumentu" and returns. The check knows a mapping is in the way but throws away which one it is, so the only route to a different flag is to select the old row, delete it and add the type again.

I want the add command to ask instead. ShowQuestion with a MessageBoxResult.Yes comparison is already how removal is confirmed, so the same pattern fits, and the question can name both the present flag and the new one. A separate change command would need its own button in the view, while this works from the existing one. Replacing silently would be shorter, but it would overwrite a choice the user may have forgotten. I put the new mapping at the old one's index, so the order of the list, which callers read back with ToList, stays as it was.

Take a list with one mapping of the chosen type to flag A, the switch off and flag B chosen. Today the error appears and the list keeps A. With the change, Yes turns that row into B in the same position, and any other answer leaves A. If the type is listed twice, with A and C, it is unclear which row should change, so the present error stays for that case. With the switch on, neither branch applies and the mapping is appended as before, duplicates included.

After a swap I point WybraneMapowanie at the new object. Otherwise it could still hold the replaced one, and the remove command would then act on something no longer in the list. Choosing the flag already assigned still asks, and confirming is harmless. Tests should pin down Yes and No with one match, the kept position and new selection, the error with two matches, and plain appending with the switch on.

@@ -1,7 +1,8 @@
 /*
  * A view model for editing a list of mappings from a document type to a flag. The constructor
  * copies the given mappings and flags into observable collections and builds the document types
- * from the enum, leaving out Other. Choosing a type and a flag enables the add command. The remove
+ * from the enum, leaving out Other. Choosing a type and a flag enables the add command. When only
+ * one flag per type is allowed, adding a listed type offers to replace its flag. The remove
  * command acts on the selected mapping. Each setter that a command depends on also raises a change
  * for that command property.
  */
@@ -139,11 +140,23 @@
 		}
 		private void DodajMapowanieExecute()
 		{
-			// Only the type is compared, not the flag. For example, if a mapping for a type is
-			// already listed and the switch is off, an error is shown and nothing is added. With
+			// Only the type is compared, not the flag. With the switch off, a single listed mapping
+			// for the type can have its flag replaced; if there are several, an error is shown. With
 			// the switch on, the same type and even the same flag are appended again.
-			if (WyswietloneMapowania.Any(x => x.TypDokumentu == WybranyTypDokumentu) &&
-				!CzyWieleFlagDlaDokumentu)
+			var istniejace = WyswietloneMapowania.Where(x => x.TypDokumentu == WybranyTypDokumentu).ToList();
+			if (istniejace.Count == 1 && !CzyWieleFlagDlaDokumentu)
+			{
+				var nowe = new MapowanieDokumentuSubiektaGtNaFlage(WybranyTypDokumentu, WybranaFlaga);
+				if (_messageService.ShowQuestion($"Na liście jest już mapowanie dla dokumentu: {nowe.TypDokumentu} - {istniejace[0].Flaga.Nazwa}. Czy zmienić flagę na: {nowe.Flaga.Nazwa}?", "Zmiana flagi") != MessageBoxResult.Yes)
+					return;
+
+				// The new mapping takes the place of the old one, so the order is kept.
+				WyswietloneMapowania[WyswietloneMapowania.IndexOf(istniejace[0])] = nowe;
+				WybraneMapowanie = nowe;
+				return;
+			}
+
+			if (istniejace.Count > 1 && !CzyWieleFlagDlaDokumentu)
 			{
 				_messageService.ShowError("Na liście jest już mapowanie dla tego typu dokumentu");
 				return;
